Bad data for one designer is handled unevenly. A single resource file whose culture name is not recognized, or whose culture repeats that of another file, stops the whole form from opening. A form tree that cannot be read is reported as fatal, but its hidden window stays open after the designer is gone. A reload that throws never reaches the host as an error.

The form should open without the unusable resource file, keeping the first of any duplicates and logging what was left out. An unreadable tree should leave no window, and a failed reload should be reported like a failed first load.

Three kinds of bad input reach a designer entry, and the present code gives each a different and partly wrong answer. The resource files are turned into a dictionary keyed by culture, and one bad key fails the whole setup. The form tree is checked for null, but only after a window has been made for it. The reload handler checks for null and then calls ReloadSurface with nothing around it. I treat them together because they are one question: how much of a designer should one piece of unusable data take down, and what does the host learn about it.

The resource case is the most disproportionate. ToDictionary calls CultureInfo.GetCultureInfo on each entry, which throws CultureNotFoundException for a name it rejects, and ToDictionary itself throws ArgumentException when a key comes twice. The comment above that statement says as much: both are caught below as a fatal load error. So a stray localized file, which matters only for one language, keeps the user from seeing the form at all.

Take three resource files with the cultures "", "de" and "not a culture". Today the first two become the invariant culture and German, the third makes GetCultureInfo throw, the dictionary is never finished, and the catch block sends the exception text with FATAL_ERROR. With the new collection step the third file is skipped with a log line, the service gets a dictionary of two entries, and setup goes on to the code that follows.

Now take "de" and "DE". Both names resolve to cultures that compare equal, so today the second one raises the duplicate key exception, with the same fatal result. Afterwards the first file is kept and the second is logged and left out. Keeping the first is a choice, but it is predictable from the order the host sends, and it avoids replacing a file that has already been accepted. Merging two texts for one culture would mean inventing a rule for conflicting keys, which this code has no basis for.

I catch only CultureNotFoundException around the lookup, and nothing around the ResourceFile constructor. If the text of a resource is itself broken and the constructor throws, that still reaches the existing catch block as it does now. Swallowing everything per file would be easier to write, but it would hide faults that have nothing to do with cultures. A null culture name would likewise still be fatal, since GetCultureInfo answers that with ArgumentNullException; the protocol model probably does not allow null there anyway.

One thing I want to check is what a flush does with a file that was left out. JetResourceService probably only knows about the files in its dictionary, so a skipped file should simply not be written. The log line names the culture, which gives whoever investigates a missing translation something to search for. I use Logger.Info because it is the plain call this class already makes, and I do not set ErrorMessage, because the designer is usable and a host may well present any such message as a failure.

The unreadable tree is a question of order. CreateRootForm runs near the top of OnDesignerInfoDelivered, while TryGetCompileUnit runs only after the Loaded handler has been attached. When the unit is null the method returns, and the comment there states that none of the lifetime subscriptions below are made. One of those is the OnTermination callback that calls designerWindow.Close. So the window created for that entry is never closed when the entry goes away, and each further unreadable entry adds another.

There are two ways to mend this with what is already here. I could register the closing callback right after the window is created, or I could read the tree before creating the window. Moving the callback would also change the order in which things are torn down for every healthy designer, because lifetimes run their termination actions in reverse order of registration. Reading the tree first touches only the failing case: there is no window, so there is nothing to close.

Reading first should be safe, because TryGetCompileUnit is called on the model's own bytes and takes nothing from the window or the surface. The reload handler uses it on raw bytes in the same manner. The host still gets the same text, "Failed to complete designer loading", with empty details and the FATAL_ERROR state. For a readable tree the unit is simply available earlier, and the try block picks it up under the same name.

The reload gap shows when the two paths are compared. A failure while the surface is first built lands in a catch block that sets ErrorMessage and then FATAL_ERROR. A failure in designerWindow.ReloadSurface has no such catch, so the exception leaves the callback and this handler tells the host nothing. The state then keeps whatever value it had before, and the user probably looks at a stale or half-built form without an explanation.

I wrap only the ReloadSurface call. If it throws an InvalidOperationException with the message "x", today the exception escapes and neither ErrorMessage nor DesignerState is assigned by this handler; afterwards ErrorMessage carries "x" with the printed exception, and DesignerState becomes FATAL_ERROR. I also pass the exception to Logger.Error, because catching it here would otherwise take away whatever record the code above the callback makes of it. Bytes that cannot be read as a unit are still ignored, and the current surface stays as it is. That is documented behaviour, and keeping a working form beats declaring it dead.

With the reload there are three places that send a default-style error followed by the fatal state, so I give that pair one small private method. Its order matters: the message goes first and the state second, as in both existing places, so the host has the text by the time it sees the state. The handler for load errors on the surface stays out of this, since it chooses between several messages and presentations.

The resource collection becomes a private method as well, because a loop with a try and two skip branches would bury the service setup around it. It returns a Dictionary of CultureInfo to ResourceFile, which is the type ToDictionary produces today, so the JetResourceService constructor receives the same kind of argument. Naming that type needs System.Collections.Generic. The old comment about throwing becomes false and has to change with the code. The class is created from EntryPoint.cs through its parameterless constructor in another domain, and none of this affects that.

A test should pin down the dictionary for a rejected name, for a repeated culture where the first text wins, and for a clean list where every file is kept. For the tree, it should send unreadable bytes and check that the message and state are set and that no window exists. For the reload, it should make ReloadSurface throw and check that the error arrives before the state, then send unreadable bytes and check that neither property changes.

@@ -7,9 +7,13 @@
  * host signals (RequestUpdate, ReloadSurface, SelectedToolboxItem) are forwarded to the surface.
  * Environment variables choose between an off-screen embedded window and a visible standalone one,
  * and whether a flush is forced after loading.
+ * Unusable data stays confined to its designer: resource files with an unknown or repeated culture
+ * are skipped, an unreadable tree is reported before a window is created, and a reload that throws
+ * is reported as a fatal error.
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -106,6 +110,16 @@
       // Any non-empty value turns on headless mode, which forces a flush once the surface has
       // loaded.
       var isInHeadlessMode = Environment.GetEnvironmentVariable("WINFORMS_DESIGNER_HEADLESS_MODE");
+      // The tree is read before the window is created, so bytes that do not yield a compile unit
+      // end the setup with nothing left behind to close. In that case none of the subscriptions
+      // below are made.
+      var compileUnit = designerModel.DesignerTree.TryGetCompileUnit();
+      if (compileUnit == null)
+      {
+        ReportFatalError(designerModel, "Failed to complete designer loading", "");
+        return;
+      }
+
       var designerWindow = CreateRootForm();
       var designSurface = (JetDesignSurface) designerWindow.DesignerForm.DesignSurface;
       // Passed to InnerTypeResolutionService below. When it holds a value while load errors exist,
@@ -162,17 +176,6 @@
         designerWindow.DesignerForm.ComponentAdded.Advise(lifetime, o => { designerModel.ClearToolboxSelection.Fire(); });
       };
 
-      var compileUnit = designerModel.DesignerTree.TryGetCompileUnit();
-      // Bytes that do not yield a compile unit end the setup at once. In that case none of the
-      // request, reload, change or lifetime subscriptions below are made.
-      if (compileUnit == null)
-      {
-        designerModel.ErrorMessage.Value = new ExternalException("Failed to complete designer loading", "",
-          ExceptionPresentation.Default);
-        designerModel.DesignerState.Value = ExternalDesignerState.FATAL_ERROR;
-        return;
-      }
-
       try
       {
         // Throws when the unit has no namespace; the catch below then reports FATAL_ERROR.
@@ -186,10 +189,9 @@
           new InnerTypeResolutionService(typeResolutionService, designerModel.TypeToAssemblyCache, coreException,
             Logger);
         designSurface.AddService<ITypeResolutionService>(innerTypeResolutionService);
-        // Keyed by culture, so two resources with the same culture name, or an unknown culture
-        // name, throw and are caught below as a fatal load error.
-        var resourceFiles = designerModel.FileResources.ToDictionary(r => CultureInfo.GetCultureInfo(r.Culture),
-          r => new ResourceFile(r.FileText, designerModel.DesignerState));
+        // Keyed by culture; files with an unknown or repeated culture are left out, so they do not
+        // keep the form from opening.
+        var resourceFiles = CollectResourceFiles(designerModel);
         var jetResourceService = new JetResourceService(resourceFiles, designerModel.DesignerState);
         designSurface.AddService<IResourceService>(jetResourceService);
         var postProcessor = new CodeObjectProcessor();
@@ -240,9 +242,7 @@
       {
         // Any failure during service setup or surface building is reported to the host instead of
         // crashing the process.
-        designerModel.ErrorMessage.Value =
-          new ExternalException(e.Message, e.PrintToString(), ExceptionPresentation.Default);
-        designerModel.DesignerState.Value = ExternalDesignerState.FATAL_ERROR;
+        ReportFatalError(designerModel, e.Message, e.PrintToString());
       }
       // These subscriptions are made even if loading failed, so later reloads and flushes can
       // still reach the window.
@@ -260,8 +260,20 @@
         // Reload requests whose bytes cannot be read as a compile unit are ignored, and the
         // current surface stays as it is.
         var reloadedUnit = bytes.TryGetCompileUnit();
-        if (reloadedUnit != null)
+        if (reloadedUnit == null)
+          return;
+
+        try
+        {
           designerWindow.ReloadSurface(reloadedUnit);
+        }
+        catch (Exception e)
+        {
+          // The surface may be half rebuilt at this point, so the host is told in the same way as
+          // for a failed first load.
+          Logger.Error(e);
+          ReportFatalError(designerModel, e.Message, e.PrintToString());
+        }
       });
       // Asserts the change service exists; this runs outside the try, so an assertion failure is
       // not turned into FATAL_ERROR.
@@ -291,6 +303,50 @@
       {
         designerWindow.Close();
       });
+    }
+
+    /// <summary>
+    /// Reports that the designer cannot be used. The message is set before the state, so the host
+    /// already has the text when it sees FATAL_ERROR.
+    /// </summary>
+    private static void ReportFatalError(DesignerModel designerModel, string message, string details)
+    {
+      designerModel.ErrorMessage.Value =
+        new ExternalException(message, details, ExceptionPresentation.Default);
+      designerModel.DesignerState.Value = ExternalDesignerState.FATAL_ERROR;
+    }
+
+    /// <summary>
+    /// Collects the designer's resource files by culture. A file whose culture name is not
+    /// recognized, or whose culture already belongs to an earlier file, is logged and left out.
+    /// </summary>
+    private Dictionary<CultureInfo, ResourceFile> CollectResourceFiles(DesignerModel designerModel)
+    {
+      var resourceFiles = new Dictionary<CultureInfo, ResourceFile>();
+      foreach (var resource in designerModel.FileResources)
+      {
+        CultureInfo culture;
+        try
+        {
+          culture = CultureInfo.GetCultureInfo(resource.Culture);
+        }
+        catch (CultureNotFoundException)
+        {
+          Logger.Info("Skipping resource file with unknown culture '" + resource.Culture + "'");
+          continue;
+        }
+
+        // The first file wins, so the result follows the order in which the host sends them.
+        if (resourceFiles.ContainsKey(culture))
+        {
+          Logger.Info("Skipping resource file with repeated culture '" + resource.Culture + "'");
+          continue;
+        }
+
+        resourceFiles.Add(culture, new ResourceFile(resource.FileText, designerModel.DesignerState));
+      }
+
+      return resourceFiles;
     }
 
     /// <summary>
